The example runner takes its words only from the command line. Any run longer than the built-in one has to be retyped in full each time, with no room for notes. A word that throws, such as `tile` with no active tile or a bad `hour=` value, ends the program with an unhandled exception, and nothing says which word caused it.

I want runs kept in plain text files that can be passed by name on the command line, with comments allowed, and files able to pull in other files. A word that fails should print where it came from and its message, stop the run, and give a non-zero exit code.

Today `Main` sets the invariant culture and calls `Start`, which loads the splash. It then walks either `args` or the built-in run "3 start_game 5 tile 1 parking". Each word goes to `Do`, and `Main` prints the word with `Report()`. The loop stops early only when `Application.hasQuit` is set. That is the whole input path. Anything the driver should do has to be spelled out on one command line, with no way to annotate the steps.

The second weakness follows from `Do`'s own comment. `tile` throws when no active `street_tile` exists, and so does a bad hour or weather name. Nothing in `Main` catches this. Take `hour=abc` as the first argument. `float.Parse` raises a format exception and the process dies with a stack trace. The output never says the first word, or whichever one it was, is to blame. A failing `Enum.Parse` behaves the same way. So does `tile` typed before the Game scene exists, where `street` is still null.

What I want is a script file form. An argument that starts with `@` names a text file. Its lines hold words split by spaces or tabs, and a `#` ends the words on that line, so each step can carry a note. A script may name another script the same way. That nested path is resolved against the including script's directory, not the working directory. Then a folder of scripts can be moved as a whole. Command-line scripts are resolved against the current directory.

I considered handling `@` inside `Do` instead. That would have kept `Main` small, but it is the wrong layer. The tests call `Example.Start()` and then `Example.Do(word)` word by word. `Do` is the single-step primitive they rely on, and it must keep its throwing behaviour so tests can see the exceptions. Reading files inside `Do` would also mean a missing file is found only after earlier words have already run frames. So the expansion belongs in `Main`, done up front, and `Do` stays exactly as it is.

Expanding everything before `Start` has a useful effect. A missing, unreadable or looping script is reported before the splash is even built, so nothing half-runs. For this I move the `Start()` call below the reading step. Nothing observable happens between setting the culture and loading the splash, so moving it changes no output for a good run.

The expansion is a recursive helper. It takes the word, a label saying where the word came from, the directory to resolve against, the list being filled, and a stack of the full paths of scripts being read at the moment. A plain word, or a lone `@`, is added to the list with its label. A bare `@` has nothing to name, so it keeps today's meaning and goes on to `Do`, where it is tried as a button tap.

For a script, the helper forms the full path with `Path.GetFullPath(Path.Combine(directory, name))`. If that path is already on the stack, the script names itself, directly or through others. That would recurse forever, so it becomes an `InvalidDataException` carrying the label of the offending word. Otherwise the path is pushed, the lines are read, and each word gets the label "name:line", with lines counted from 1. The path is popped afterwards. Because the stack holds only the current chain, two sibling scripts that both include a shared one are fine. The same script given twice on the command line is also fine, since each top-level argument starts a fresh stack.

A failed read (`IOException`, which covers a missing file or directory, or `UnauthorizedAccessException`) is wrapped in an `InvalidDataException`. The wrapper names where the `@` word came from and keeps the original message and inner exception. `Main` then needs only one catch around the expansion. It writes the message to standard error, sets `Environment.ExitCode` to 1 and returns.

For the run itself, each `Do(word)` goes inside a try. On any exception `Main` writes "label: word: message" to standard error, sets the exit code to 1 and breaks. The report for the failed word is not printed, because the step did not complete. The words after it do not run, which matches the intent of a scripted check: later steps would only act on a state nobody expected. Catching `Exception` broadly is right here. The failures `Do` can raise are a format exception, an argument exception, an invalid operation from `Last()` on an empty sequence, and a null reference when `street` is unset. All of them mean the same thing: this word could not be applied.

Command-line words get the label "word N", counted from 1, and the built-in default run is labelled the same way. So `5 hour=abc` now prints "5: Menu" on standard output. It then prints "word 2: hour=abc: " plus the parse message on standard error, and exits with code 1 instead of crashing. The standard output of a good run is unchanged, since the "word: report" lines keep their exact form. That includes the default run with no arguments.

A second example. Suppose run.txt holds "3 start_game   # splash, then menu" on line 1 and "5 tile" on line 2. Today `@run.txt` is just another word: not a number, not a contact, not `tile`, `hour=` or `weather=`. It goes to `SendMessage` on `Menu_Script` or `Game_Manager`. During Splash neither exists, so nothing happens and the output is "@run.txt: Splash". With the new lines it expands to the four words 3, start_game, 5 and tile, labelled run.txt:1, run.txt:1, run.txt:2 and run.txt:2. They run exactly as if typed, with the same four report lines.

A few edge cases. An empty script, or one with only comments, adds no words, and that is not an error. A `#` inside a word cuts it, but no current word contains one: the `hour=` and `weather=` values and the button names do not. Absolute paths after `@` work, because `Path.Combine` returns the second path when it is rooted. Tabs split words like spaces, and blank lines vanish because empty entries are removed.

Besides `Main` and the new helper, the header comment needs updating, since it says the program passes on only what its arguments name. A `using System.Collections.Generic;` is needed for `List` and `Stack`. `Directory`, `Path`, `File` and `InvalidDataException` already come from `System.IO`, and `Reverse` is not needed.

Tests for this should pin down several things. A script with comments and several lines produces the same reports as the same words given as arguments. An include is resolved relative to the including script. A script that includes itself, or a missing script, writes one error line, sets exit code 1 and never builds the splash. A throwing word such as `tile` on the splash stops the run with the right label and exit code 1, and no word after it runs. The existing tests, which call `Start` and `Do` directly, should pass untouched, because neither method changes.

@@ -1,6 +1,9 @@
 // The start: a short console program that plays the engine's part. It builds each scene with the
-// scripts' fields wired, runs frames, and passes on the taps and contacts its arguments name.
+// scripts' fields wired, runs frames, and passes on the taps and contacts its arguments name. An
+// argument such as @run.txt names a script file whose words run as if they had been given in its
+// place; a word that fails stops the run with its source on standard error and exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,18 +27,84 @@
         // Report formats its numbers with the current culture, so this keeps a decimal point, as
         // in 0.5, on any machine.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Start();
         // With no arguments the run is: 3 seconds, the start_game tap, 5 seconds, one tile passed,
         // 1 second, then a parking contact. The tests show that splash and loading move on after 3
         // and 5 seconds.
-        foreach (var word in args.Length > 0 ? args : "3 start_game 5 tile 1 parking".Split(' '))
-        {
-            Do(word);
+        string[] given = args.Length > 0 ? args : "3 start_game 5 tile 1 parking".Split(' ');
+        var words = new List<(string text, string where)>();
+        try
+        {
+            for (int i = 0; i < given.Length; i++)
+                Expand(given[i], $"word {i + 1}", Directory.GetCurrentDirectory(), words, new Stack<string>());
+        }
+        catch (InvalidDataException error)
+        {
+            // Every script is read before the splash is built, so a missing or looping script
+            // runs nothing at all.
+            Console.Error.WriteLine(error.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
+        Start();
+        foreach (var (word, where) in words)
+        {
+            // A word that throws, such as tile with no active tile or a bad hour, stops the run
+            // with its source and the exception's message instead of a stack trace; the words
+            // after it do not run and its report is not printed.
+            try
+            {
+                Do(word);
+            }
+            catch (Exception error)
+            {
+                Console.Error.WriteLine($"{where}: {word}: {error.Message}");
+                Environment.ExitCode = 1;
+                break;
+            }
             Console.WriteLine(word + ": " + Report());
             // A quit also ends the words; Run alone would only skip the frames of each later
             // number.
             if (Application.hasQuit) break;
         }
+    }
+
+    /// <summary>
+    /// Adds one word to the list with where it came from. A word that starts with @ and has more
+    /// after it names a script file, read relative to the given directory: each line holds words
+    /// split by spaces or tabs, and a # ends the line's words. A script names other scripts the
+    /// same way, relative to its own directory, and their words are labelled with the script's
+    /// name and line, as in run.txt:4. A script that names itself, directly or through others, or
+    /// that cannot be read, throws InvalidDataException naming the word that asked for it.
+    /// </summary>
+    static void Expand(string word, string where, string directory, List<(string text, string where)> words, Stack<string> reading)
+    {
+        if (!word.StartsWith("@") || word.Length == 1)
+        {
+            words.Add((word, where));
+            return;
+        }
+        string name = word.Substring(1);
+        string path = Path.GetFullPath(Path.Combine(directory, name));
+        if (reading.Contains(path)) throw new InvalidDataException($"{where}: script {name} names itself");
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+        {
+            throw new InvalidDataException($"{where}: cannot read script {name}: {error.Message}", error);
+        }
+        reading.Push(path);
+        for (int line = 0; line < lines.Length; line++)
+        {
+            string text = lines[line];
+            int comment = text.IndexOf('#');
+            if (comment >= 0) text = text.Substring(0, comment);
+            foreach (var part in text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                Expand(part, $"{name}:{line + 1}", Path.GetDirectoryName(path), words, reading);
+        }
+        reading.Pop();
     }
 
     public static void Start()
